When a setup file passes the V1.50 checks, the caller learns only that it is acceptable. A genuine V1.50 file (version 0xfffb, length 35168) gives the same result as one let through by the older rules, or one that matches V1.50 in version or length only. Code that has to decide whether the V1.50 camera alarm display settings can be expected must work this out again. After a check, the data file object should say which of these cases applied, or that no file is currently accepted. Which files pass, and the result codes, must stay the same.

ValidSetupFileBin reads a version number at offset 4 of the buffer, hands it to CheckVerBin, and then hands the length to CheckSizeBin. If both return AppErr.ERR_SETUP_FILE_NORMAL, the method returns the same value. That single code is all that comes out, although by then the method has had both numbers that tell a V1.50 file from any other.

The information is lost because of how the two checks are built. CheckVerBin passes 0xfffb directly and otherwise asks the base class; CheckSizeBin does the same with 35168. Each folds "this is mine" and "my parent accepts it" into one normal result. That is right for a yes or no answer, but it hides which branch said yes, and the version number is never kept in a variable, so nothing later can look at it.

The difference matters because of what V1.50 brings. The merge flags have SetupVerUpV150Flg for the added camera alarm display settings, and SetupV150ALL includes it. Someone who merges or inspects a file needs to know whether that section can be expected at all. Today they would have to read the header again and repeat the two literal values elsewhere, where they could drift away from the checks here.

The checks are also independent of each other, so there are more than two outcomes. A file with version 0xfffb and a length that only the base class accepts passes, and so does a file with an older version and a length of 35168. A plain boolean would have to push these cases to one side or the other. I prefer a small enumeration with a value of its own for the half match, so the caller can choose how cautious to be.

I could refuse the half matches outright, but that would change which files load, and files that are accepted today may rely on it. I could also return a different code from ValidSetupFileBin, but callers probably compare the result with ERR_SETUP_FILE_NORMAL, so a second success code would look like a failure to them. Reporting through a separate read-only property leaves the existing contract alone and can be ignored by anyone who does not need it.

The classification belongs in ValidSetupFileBin, because that is the one place where version and length meet. Recording something inside CheckVerBin and CheckSizeBin would spread the state over two methods, and each of them knows only half of the answer. Instead I keep the converted version number in a local variable, pass it to CheckVerBin as now, and use it a second time once the length has passed as well. The header is still read once, with the same Endian conversion.

A stale answer is the main trap. The same object could check a good V1.50 file and then a bad one, and the property must not go on describing the first. So I reset ValidatedFormat to None before anything is read, and set it only in the branch where both checks succeed. The early return on a version failure and the final return on a length failure then both leave None behind, with no extra code on those paths.

Take version 0xfffb with length 35168. Under the present lines both conditions short-circuit, the result is ERR_SETUP_FILE_NORMAL, and nothing more is known. Under the new lines the result is the same and ValidatedFormat is V15x. If the length is 35167, CheckSizeBin leaves the decision to the base class. Should the base refuse, the caller gets ERR_SETUP_FILE_SIZE_INVALID as today and the property is None; should it accept, the result is normal and the property is Mixed.

For an older file, say one whose version and length both differ from the V1.50 values and are both accepted by the base class, the result stays normal and the property reads Other. I choose that name over something like "older" because this code establishes only that neither value is the V1.50 one. A class derived from this one could widen the checks to newer files, and the property would still be telling the truth about them.

The two numbers now matter in two places each, once when accepting and once when classifying. Leaving them as literals would invite someone to change one and forget the other, so I give them private constants and use these in both conditions. The version constant is a ushort and the length constant an int, matching the parameters they are compared with. The comments there still spell out 0xfffb and 35168, which remains correct, so they can stand.

Compatibility looks simple. The NV200 recorder control code creates this class with no arguments, and that keeps working because I introduce no constructor. The enumeration's zero value is None, so a fresh object reports that nothing has been accepted without any initialisation. The setter is private, so outside code cannot put the property out of step with the check. The merge flag enumeration keeps its members and values; I only place the new type after it.

One limit should be stated in the comments: the property describes the last file that went through this ValidSetupFileBin. A derived class that overrides the method without calling it would leave the value at None, which is at least the cautious answer. The state also belongs to the instance, so two threads checking files through one object could see each other's result. Probably nobody shares an object that way, and I see no reason to introduce locking for it.

A test needs a small derived class to reach the protected method. It should pin down None on a new object, V15x for 0xfffb with 35168, Mixed for each of the two half matches, and Other for a version and length that only the base accepts. The most valuable case is a sequence: accept a V1.50 file, then offer one with a refused length, and check that the property returns to None. Each case should also assert the result code, since that has to remain exactly as it is.

@@ -3,6 +3,8 @@
  * accepted on top of whatever the base class accepts, and ValidSetupFileBin checks the version and
  * then the length without logging. MergeFlags_V15x gives one bit per section of a merged setup
  * file, along with combined masks for groups of sections and for each version's full set.
+ * ValidatedFormat tells whether the last file accepted by ValidSetupFileBin has the version and
+ * length of V1.50 itself, only one of the two, or neither.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -10,6 +12,15 @@
 {
     public unsafe class DataFileNv2V15x : DataFileNv2V13x
     {
+        /// <summary>
+        /// Version number in the header of a V1.50 setup file
+        /// </summary>
+        private const ushort SetupFileVersionV15x = 0xfffb;
+
+        /// <summary>
+        /// Total length in bytes of a V1.50 setup file
+        /// </summary>
+        private const int SetupFileLengthV15x = 35168;
 
         /// <summary>
         /// 統合ファイル構成フラグ
@@ -70,6 +81,53 @@
             SetupV150ALL = 0x151f7fffc,
         };
 
+        /// <summary>
+        /// How an accepted setup file relates to the V1.50 format
+        /// </summary>
+        public enum SetupFileFormat_V15x
+        {
+            /// <summary>
+            /// No file has been checked yet, or the last one was refused.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Version number and length are both those of V1.50.
+            /// </summary>
+            V15x,
+            /// <summary>
+            /// Only one of version number and length is that of V1.50.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Neither version number nor length is that of V1.50.
+            /// </summary>
+            Other,
+        };
+
+        /// <summary>
+        /// Format of the file last passed to ValidSetupFileBin of this class. It goes back to
+        /// None as soon as another check starts, and stays None if that file is refused.
+        /// </summary>
+        public SetupFileFormat_V15x ValidatedFormat { get; private set; }
+
+        /// <summary>
+        /// Classifies a file that has already passed both the version and the length check.
+        /// </summary>
+        private static SetupFileFormat_V15x DetectFormat(ushort fileVersion, int fileLen)
+        {
+            bool isVersionV15x = (SetupFileVersionV15x == fileVersion);
+            bool isLengthV15x = (SetupFileLengthV15x == fileLen);
+            if (isVersionV15x && isLengthV15x)
+            {
+                return SetupFileFormat_V15x.V15x;
+            }
+            if (isVersionV15x || isLengthV15x)
+            {
+                return SetupFileFormat_V15x.Mixed;
+            }
+            return SetupFileFormat_V15x.Other;
+        }
+
         protected override int LoadBin(string fileName, RecProperties propRec)
         {
             return AppErr.ERR_SETUP_FILE_NORMAL;
@@ -83,7 +141,11 @@
         protected override int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
         {
             // Unlike the sibling version classes, this returns failures without writing to AppLog.
-            int retVal = this.CheckVerBin(this.Endian(*(((ushort*)(pFileBuf + 4)))));
+            // Reset first, so that a refused file never leaves the format of an earlier one behind.
+            this.ValidatedFormat = SetupFileFormat_V15x.None;
+
+            ushort fileVersion = this.Endian(*(((ushort*)(pFileBuf + 4))));
+            int retVal = this.CheckVerBin(fileVersion);
             if (AppErr.ERR_SETUP_FILE_NORMAL != retVal)
             {
                 return retVal;
@@ -92,6 +154,7 @@
             retVal = this.CheckSizeBin(dwFileLen);
             if (AppErr.ERR_SETUP_FILE_NORMAL == retVal)
             {
+                this.ValidatedFormat = DetectFormat(fileVersion, dwFileLen);
                 return AppErr.ERR_SETUP_FILE_NORMAL;
             }
             return retVal;
@@ -102,7 +165,7 @@
             var errFileVersionWv520 = AppErr.ERR_SETUP_FILE_UNMATCH_VER;
             // Returns normal for 0xfffb without calling the base; any other value is left to the
             // CheckVerBin of DataFileNv2V13x.
-            if ((0xfffb != fileVersion)
+            if ((SetupFileVersionV15x != fileVersion)
                 && (AppErr.ERR_SETUP_FILE_NORMAL != base.CheckVerBin(fileVersion)))
             {
                 return errFileVersionWv520;
@@ -115,7 +178,7 @@
             var errFileSizeWv520 = AppErr.ERR_SETUP_FILE_SIZE_INVALID;
             // A 35168-byte file passes here; any other length passes only if the base class
             // accepts it.
-            if ((35168 != len)
+            if ((SetupFileLengthV15x != len)
                 && (AppErr.ERR_SETUP_FILE_NORMAL != base.CheckSizeBin(len)))
             {
                 return errFileSizeWv520;
